When we look for existing views to reuse, a view whose name clearly says it is a ceiling plan or a climate-control plan is never recognised as being about that subject, while every other kind of plan is. Such views should count as mentioning their own purpose. The gap is easy to miss because the words for each kind of view are repeated across the naming, titling and detection rules, so one kind can be present in some and absent in others. Each kind's wording should live in one place. All other names, titles and matching answers must stay as they are.

The rules that concern a plan's purpose are spread over several switches on the same key. Proposito gives the word for the view name, TituloDePlanta spells that same word again for the title, MencionaPropio says which roots betray the purpose in an existing name, and CubrePropositoMep says which other subjects rule it out. Nothing ties these together, so each can know a different set of keys without anything complaining.

That is what has happened. Proposito and TituloDePlanta both have arms for ArqCieloRaso and MecClimatizacion, but MencionaPropio has none and sends both to its default, which is false. The plan builder adds 4 points to a candidate when MencionaPropio is true, so an existing ceiling or climate view never earns those points, however plainly it is named.

A concrete case is MencionaPropio with ArqCieloRaso and the name "CIELO RASO PISO 1". Today no arm matches the key, the default answers false, and the name is not even read. Under the new rule the name goes through RemoveDiacritics and ContainsAnyRoot with the roots "CIELO", "REFLEJ" and "RCP". It holds "CIELO", so the answer should be true; the exact notion of a match stays with the catalog, as it does for all the other roots.

The smallest fix would be two more arms in MencionaPropio. That would close this gap but leave its cause, because the next kind of plan would again need the same key typed into four switches. I prefer a single table keyed by purpose, where an entry holds the word, the roots, the rival subjects and whether a mention is required. Since the entry's constructor asks for both word and roots, a plan kind can no longer have a name and silently lack detection words.

I considered putting the roots in the template catalog, which is already reached through FindTemplate. But the naming words and the roots already live in this class, and the catalog only supplies the generic matching. Moving them would widen the change for no gain, so the table stays private to NombresDelJuego, along with the small class that describes an entry.

Titles need some care, because not all of them are word plus floor. The roof is "PLANTA DE AZOTEA", foundations are "PLANTA DE CIMENTACIÓN" with no floor, and slabs use tituloLosa when given and otherwise "LOSA". Those three stay as explicit arms. Every other key with a word returns that word, a space and the floor title, and a key without a word returns the floor title alone, as the present default does. IeAlumbrado on a floor titled "1.25" gives "ALUMBRADO 1.25" before and after. A null floor still leaves the trailing space, since nobody asks for that to change and a caller may compare titles.

The elevation and section texts repeat in the same way: NombreEspecial lists "ARQ - ELEVACIÓN NORTE" and its siblings, and TituloEspecial lists the same words without the prefix. One private helper can supply the words, with an empty string meaning a 3D view. The name then puts "ARQ - " in front and the title uses the word as it is. For the 3D views the name keeps the discipline prefix followed by " - ISOMÉTRICO" for Sanitarias or " - 3D" otherwise, so "IISS - ISOMÉTRICO" comes out the same.

The five public checks, from MencionaAlumbrado to MencionaDesague, must remain, since other code may call them. Each becomes a call to MencionaPropio with its own key, and the root lists move into the table character for character. That includes "AF " with its trailing space, which looks like a slip but presumably keeps the abbreviation from matching inside longer words, so I do not trim it.

CubrePropositoMep can be stated generally. A plan that demands a mention is covered only when its own subject appears; any other plan is covered when no rival appears or when its own subject does. Lighting has outlets and communications as rivals, outlets have lighting and communications, and water and drainage are rivals of each other. Communications is the only entry that demands a mention. For IeAlumbrado and the name "TOMACORRIENTES 1.25", the present expression finds no lighting root but does find "TOMA", so it returns false; the new one finds the outlets rival and no mention of lighting, and returns false too.

The order of evaluation matters for the keys that always cover today. Their default arm returns true without looking at the name. I therefore check rivals first: with an empty rival list the expression is already true and the name is never examined. Giving ceiling and climate plans roots thus does not make coverage stricter for them, and it must not, because a ceiling view with a plain name still has to count as a possible match there.

Choosing the new roots is the one real judgement. "CIELO" serves both the separate and the joined spelling of the ceiling term, "REFLEJ" the reflected-ceiling wording, and "RCP" the common abbreviation. For climate I take "CLIMAT", "HVAC", "AIRE" and "DUCT". I leave out "VENTIL" on purpose, because it already belongs to drainage, where it describes the venting of pipes. "AIRE" could be found in a place name, but the cost is only a preference among candidates. The roots carry no accents, since the name loses its own before the comparison.

One effect callers can notice is that the preferred existing view for a ceiling or climate plan may change when several candidates compete, because a well-named one now gains 4 points. That is the wanted outcome. Another is that these two keys now read the name they are given, where a null used to pass unread; the name of an existing view is probably never null, and the keys that already have roots make the same assumption.

The comments have to follow. The one above MencionaDesague states that ArqCieloRaso and MecClimatizacion fall to false, which stops being true, and the one above MencionaAlumbrado speaks of each check having its own list of roots. The comment in TituloDePlanta about unlisted keys also needs rewording, because most keys are no longer listed there. The header gains a sentence pointing at the table, since that is where a maintainer will want to go first.

A test should pin down MencionaPropio returning true for "ARQ - CIELO RASO 2.75" with ArqCieloRaso and for "IIMM - CLIMATIZACIÓN 1.25" with MecClimatizacion, and false for "IISS - AGUA 1.25" with either. Beyond that, a table of the present titles and special names for every key, together with the coverage answers for names that mention one subject, two subjects or none, would show that the rest holds still. A key with no entry in the table should keep an empty word, no mention, and coverage.

@@ -5,7 +5,8 @@
  * proposal carries a template key, a discipline, a level, a name and title, and a state.
  * NombresDelJuego builds the names and titles from the template key and floor, and makes each name
  * unique against a set of names already in use. It also decides, from the words in an existing
- * view's name, whether that view already serves a given purpose.
+ * view's name, whether that view already serves a given purpose. The word, the roots and the rival
+ * subjects of each plan live together in its Reglas table, which naming, titles and detection share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,6 +128,53 @@
 /// <summary>Reglas de nombres, escalados y detección para el cierre de Vista del Juego.</summary>
 public static class NombresDelJuego
 {
+    /// <summary>Regla de un plano: la palabra que lo nombra, las raíces que lo delatan en el nombre
+    /// de una vista existente y los otros temas de su especialidad que lo descartan.</summary>
+    private sealed class ReglaDePlano
+    {
+        public ReglaDePlano(string palabra, string[] raices, global::ContractDocuments.PlanPurpose[] rivales = null, bool exigeMencion = false)
+        {
+            Palabra = palabra;
+            Raices = raices;
+            Rivales = rivales ?? new global::ContractDocuments.PlanPurpose[0];
+            ExigeMencion = exigeMencion;
+        }
+
+        public string Palabra { get; }
+
+        /// <summary>Sin tildes: se comparan con el nombre ya pasado por RemoveDiacritics.</summary>
+        public string[] Raices { get; }
+
+        public global::ContractDocuments.PlanPurpose[] Rivales { get; }
+
+        /// <summary>true si una vista solo cubre este plano cuando lo menciona.</summary>
+        public bool ExigeMencion { get; }
+    }
+
+    /// <summary>
+    /// The single place for the wording of each plan. A key that is absent here has no word, is
+    /// never mentioned by a name and is covered by any existing view.
+    /// </summary>
+    private static readonly Dictionary<global::ContractDocuments.PlanPurpose, ReglaDePlano> Reglas
+        = new Dictionary<global::ContractDocuments.PlanPurpose, ReglaDePlano>
+        {
+            [global::ContractDocuments.PlanPurpose.ArqPlanta] = new ReglaDePlano("PLANTA", new[] { "ARQ", "DISTRIB", "PLANTA" }),
+            [global::ContractDocuments.PlanPurpose.ArqCieloRaso] = new ReglaDePlano("CIELO RASO", new[] { "CIELO", "REFLEJ", "RCP" }),
+            [global::ContractDocuments.PlanPurpose.EstCimentacion] = new ReglaDePlano("CIMENTACIÓN", new[] { "CIMENT" }),
+            [global::ContractDocuments.PlanPurpose.EstLosas] = new ReglaDePlano("LOSA", new[] { "EST", "LOSA", "ALIGER", "ENCOFR" }),
+            [global::ContractDocuments.PlanPurpose.IeAlumbrado] = new ReglaDePlano("ALUMBRADO", new[] { "ALUMBR", "ILUMIN", "LUMINAR", "LUZ", "LUCES" },
+                rivales: new[] { global::ContractDocuments.PlanPurpose.IeTomacorrientes, global::ContractDocuments.PlanPurpose.IeComunicaciones }),
+            [global::ContractDocuments.PlanPurpose.IeTomacorrientes] = new ReglaDePlano("TOMACORRIENTES", new[] { "TOMA", "FUERZA", "POTENCIA", "ENCHUF" },
+                rivales: new[] { global::ContractDocuments.PlanPurpose.IeAlumbrado, global::ContractDocuments.PlanPurpose.IeComunicaciones }),
+            [global::ContractDocuments.PlanPurpose.IeComunicaciones] = new ReglaDePlano("COMUNICACIONES", new[] { "COMUNIC", "DATA", "DATOS", "TELEF", "CCTV", "ALARMA", "SEGURIDAD" },
+                exigeMencion: true),
+            [global::ContractDocuments.PlanPurpose.IsAgua] = new ReglaDePlano("AGUA", new[] { "AGUA", "FONT", "AF ", "ACS", "AFS" },
+                rivales: new[] { global::ContractDocuments.PlanPurpose.IsDesague }),
+            [global::ContractDocuments.PlanPurpose.IsDesague] = new ReglaDePlano("DESAGÜE", new[] { "DESAG", "SANE", "DREN", "VENTIL", "PLUV" },
+                rivales: new[] { global::ContractDocuments.PlanPurpose.IsAgua }),
+            [global::ContractDocuments.PlanPurpose.MecClimatizacion] = new ReglaDePlano("CLIMATIZACIÓN", new[] { "CLIMAT", "HVAC", "AIRE", "DUCT" }),
+        };
+
     /// <summary>Prefijo de especialidad del nombre ("ARQ", "EST", "IIEE", "IISS", "IIMM").</summary>
     public static string Prefijo(global::ContractDocuments.Discipline2 e) => e switch
     {
@@ -139,20 +187,8 @@
 
     /// <summary>Palabra de propósito del plano en su nombre ("PLANTA", "ALUMBRADO", …);
     /// vacía si la clave no tiene una.</summary>
-    public static string Proposito(global::ContractDocuments.PlanPurpose clave) => clave switch
-    {
-        global::ContractDocuments.PlanPurpose.ArqPlanta => "PLANTA",
-        global::ContractDocuments.PlanPurpose.ArqCieloRaso => "CIELO RASO",
-        global::ContractDocuments.PlanPurpose.EstCimentacion => "CIMENTACIÓN",
-        global::ContractDocuments.PlanPurpose.EstLosas => "LOSA",
-        global::ContractDocuments.PlanPurpose.IeAlumbrado => "ALUMBRADO",
-        global::ContractDocuments.PlanPurpose.IeTomacorrientes => "TOMACORRIENTES",
-        global::ContractDocuments.PlanPurpose.IeComunicaciones => "COMUNICACIONES",
-        global::ContractDocuments.PlanPurpose.IsAgua => "AGUA",
-        global::ContractDocuments.PlanPurpose.IsDesague => "DESAGÜE",
-        global::ContractDocuments.PlanPurpose.MecClimatizacion => "CLIMATIZACIÓN",
-        _ => string.Empty,
-    };
+    public static string Proposito(global::ContractDocuments.PlanPurpose clave)
+        => Reglas.TryGetValue(clave, out var regla) ? regla.Palabra : string.Empty;
 
     /// <summary>Nombre de una planta: "{PREF} - {PROPÓSITO} {NIVEL}" ("ARQ - PLANTA 1.25").
     /// La planta de arquitectura de la azotea lleva "AZOTEA" en lugar del propósito.</summary>
@@ -169,46 +205,48 @@
         // as "ALUMBRADO ". With a null piso, ArqPlanta never takes the azotea branch because
         // piso?.Tipo is then null.
         var t = piso?.Titulo ?? string.Empty;
+        var palabra = Proposito(clave);
         // Examples: ArqPlanta on a floor whose Titulo is "1.25" gives "PLANTA 1.25", while an
         // Azotea floor gives "PLANTA DE AZOTEA" whatever its Titulo. EstLosas ignores the floor
-        // and returns tituloLosa when one is given, otherwise "LOSA". Keys not listed return the
-        // floor title alone.
+        // and returns tituloLosa when one is given, otherwise "LOSA". Only these exceptions are
+        // listed; the other keys join their word and the floor title, and a key without a word
+        // returns the floor title alone.
         return clave switch
         {
-            global::ContractDocuments.PlanPurpose.ArqPlanta => piso?.Tipo == TipoPiso.Azotea ? "PLANTA DE AZOTEA" : "PLANTA " + t,
-            global::ContractDocuments.PlanPurpose.ArqCieloRaso => "CIELO RASO " + t,
-            global::ContractDocuments.PlanPurpose.EstCimentacion => "PLANTA DE CIMENTACIÓN",
-            global::ContractDocuments.PlanPurpose.EstLosas => tituloLosa ?? "LOSA",
-            global::ContractDocuments.PlanPurpose.IeAlumbrado => "ALUMBRADO " + t,
-            global::ContractDocuments.PlanPurpose.IeTomacorrientes => "TOMACORRIENTES " + t,
-            global::ContractDocuments.PlanPurpose.IeComunicaciones => "COMUNICACIONES " + t,
-            global::ContractDocuments.PlanPurpose.IsAgua => "AGUA " + t,
-            global::ContractDocuments.PlanPurpose.IsDesague => "DESAGÜE " + t,
-            global::ContractDocuments.PlanPurpose.MecClimatizacion => "CLIMATIZACIÓN " + t,
-            _ => t,
+            global::ContractDocuments.PlanPurpose.ArqPlanta when piso?.Tipo == TipoPiso.Azotea => "PLANTA DE AZOTEA",
+            global::ContractDocuments.PlanPurpose.EstCimentacion => "PLANTA DE " + palabra,
+            global::ContractDocuments.PlanPurpose.EstLosas => tituloLosa ?? palabra,
+            _ => palabra.Length > 0 ? palabra + " " + t : t,
         };
     }
 
     /// <summary>"ARQ - ELEVACIÓN NORTE", "ARQ - CORTE A-A", "IIEE - 3D".</summary>
     /// <remarks>La vista 3D de sanitarias se llama "ISOMÉTRICO",
     /// no "3D" como las demás especialidades.</remarks>
-    public static string NombreEspecial(VistaEspecial especial, global::ContractDocuments.Discipline2 especialidad) => especial switch
-    {
-        VistaEspecial.ElevacionNorte => "ARQ - ELEVACIÓN NORTE",
-        VistaEspecial.ElevacionSur => "ARQ - ELEVACIÓN SUR",
-        VistaEspecial.ElevacionEste => "ARQ - ELEVACIÓN ESTE",
-        VistaEspecial.ElevacionOeste => "ARQ - ELEVACIÓN OESTE",
-        VistaEspecial.CorteLongitudinal => "ARQ - CORTE A-A",
-        VistaEspecial.CorteTransversal => "ARQ - CORTE B-B",
-        _ => especialidad == global::ContractDocuments.Discipline2.Sanitarias ? "IISS - ISOMÉTRICO" : Prefijo(especialidad) + " - 3D",
-    };
+    public static string NombreEspecial(VistaEspecial especial, global::ContractDocuments.Discipline2 especialidad)
+    {
+        var palabra = PalabraEspecial(especial);
+        if (palabra.Length > 0) return "ARQ - " + palabra;
+        return Prefijo(especialidad) + (especialidad == global::ContractDocuments.Discipline2.Sanitarias ? " - ISOMÉTRICO" : " - 3D");
+    }
 
     /// <summary>
     /// Counterpart of NombreEspecial for titles: elevations and sections use the same words without
     /// the "ARQ - " prefix. Every other VistaEspecial value falls to the 3D branch, whose wording
     /// depends only on whether especialidad is Sanitarias, Estructuras or something else.
     /// </summary>
-    public static string TituloEspecial(VistaEspecial especial, global::ContractDocuments.Discipline2 especialidad) => especial switch
+    public static string TituloEspecial(VistaEspecial especial, global::ContractDocuments.Discipline2 especialidad)
+    {
+        var palabra = PalabraEspecial(especial);
+        if (palabra.Length > 0) return palabra;
+        return especialidad == global::ContractDocuments.Discipline2.Sanitarias ? "ISOMÉTRICO DE INSTALACIONES SANITARIAS"
+             : especialidad == global::ContractDocuments.Discipline2.Estructuras ? "VISTA 3D ESTRUCTURAL"
+             : "VISTA 3D";
+    }
+
+    /// <summary>Palabras de una elevación o un corte, comunes a su nombre y a su título; vacía
+    /// para las vistas 3D, que dependen de la especialidad.</summary>
+    private static string PalabraEspecial(VistaEspecial especial) => especial switch
     {
         VistaEspecial.ElevacionNorte => "ELEVACIÓN NORTE",
         VistaEspecial.ElevacionSur => "ELEVACIÓN SUR",
@@ -216,9 +254,7 @@
         VistaEspecial.ElevacionOeste => "ELEVACIÓN OESTE",
         VistaEspecial.CorteLongitudinal => "CORTE A-A",
         VistaEspecial.CorteTransversal => "CORTE B-B",
-        _ => especialidad == global::ContractDocuments.Discipline2.Sanitarias ? "ISOMÉTRICO DE INSTALACIONES SANITARIAS"
-           : especialidad == global::ContractDocuments.Discipline2.Estructuras ? "VISTA 3D ESTRUCTURAL"
-           : "VISTA 3D",
+        _ => string.Empty,
     };
 
     /// <summary>El nombre exacto si está libre; si no, le agrega un número
@@ -242,56 +278,44 @@
     }
 
     /// <summary>
-    /// Each Menciona* check passes the name through RemoveDiacritics and then has ContainsAnyRoot
-    /// test it against that check's own list of roots; what counts as a match is decided there.
-    /// </summary>
-    public static bool MencionaAlumbrado(string nombre) => global::ContractDocuments.ViewTemplateCatalog.ContainsAnyRoot(global::ContractDocuments.ViewTemplateCatalog.RemoveDiacritics(nombre), new[] { "ALUMBR", "ILUMIN", "LUMINAR", "LUZ", "LUCES" });
-    public static bool MencionaTomas(string nombre) => global::ContractDocuments.ViewTemplateCatalog.ContainsAnyRoot(global::ContractDocuments.ViewTemplateCatalog.RemoveDiacritics(nombre), new[] { "TOMA", "FUERZA", "POTENCIA", "ENCHUF" });
+    /// Each of these checks is MencionaPropio for one fixed key, so its roots are the ones that the
+    /// Reglas table holds for that key.
+    /// </summary>
+    public static bool MencionaAlumbrado(string nombre) => MencionaPropio(global::ContractDocuments.PlanPurpose.IeAlumbrado, nombre);
+    public static bool MencionaTomas(string nombre) => MencionaPropio(global::ContractDocuments.PlanPurpose.IeTomacorrientes, nombre);
     /// <summary>
     /// CubrePropositoMep needs this check to be true for IeComunicaciones. Alumbrado and
     /// tomacorrientes, by contrast, are also covered by names that mention no electrical topic at
     /// all.
     /// </summary>
-    public static bool MencionaComunicaciones(string nombre) => global::ContractDocuments.ViewTemplateCatalog.ContainsAnyRoot(global::ContractDocuments.ViewTemplateCatalog.RemoveDiacritics(nombre), new[] { "COMUNIC", "DATA", "DATOS", "TELEF", "CCTV", "ALARMA", "SEGURIDAD" });
+    public static bool MencionaComunicaciones(string nombre) => MencionaPropio(global::ContractDocuments.PlanPurpose.IeComunicaciones, nombre);
     /// <summary>
     /// Traced through CubrePropositoMep: a name for which MencionaAgua is false and MencionaDesague
     /// is true does not cover IsAgua but does cover IsDesague. A name matching neither check, or
     /// both, covers both keys.
     /// </summary>
-    public static bool MencionaAgua(string nombre) => global::ContractDocuments.ViewTemplateCatalog.ContainsAnyRoot(global::ContractDocuments.ViewTemplateCatalog.RemoveDiacritics(nombre), new[] { "AGUA", "FONT", "AF ", "ACS", "AFS" });
-    /// <summary>
-    /// MencionaPropio reuses these five checks for the MEP keys and has inline root lists for
-    /// ArqPlanta, EstCimentacion and EstLosas; ArqCieloRaso and MecClimatizacion fall to false.
-    /// </summary>
-    public static bool MencionaDesague(string nombre) => global::ContractDocuments.ViewTemplateCatalog.ContainsAnyRoot(global::ContractDocuments.ViewTemplateCatalog.RemoveDiacritics(nombre), new[] { "DESAG", "SANE", "DREN", "VENTIL", "PLUV" });
+    public static bool MencionaAgua(string nombre) => MencionaPropio(global::ContractDocuments.PlanPurpose.IsAgua, nombre);
+    /// <summary>
+    /// "VENTIL" counts as drainage here, for the venting of pipes; that is why the roots of
+    /// MecClimatizacion leave it out.
+    /// </summary>
+    public static bool MencionaDesague(string nombre) => MencionaPropio(global::ContractDocuments.PlanPurpose.IsDesague, nombre);
 
     /// <summary>¿El nombre de una vista existente menciona el propósito de la clave?
     /// false para las claves sin palabras propias.</summary>
     public static bool MencionaPropio(global::ContractDocuments.PlanPurpose clave, string nombre) =>
-        clave switch
-        {
-            global::ContractDocuments.PlanPurpose.IeAlumbrado => MencionaAlumbrado(nombre),
-            global::ContractDocuments.PlanPurpose.IeTomacorrientes => MencionaTomas(nombre),
-            global::ContractDocuments.PlanPurpose.IeComunicaciones => MencionaComunicaciones(nombre),
-            global::ContractDocuments.PlanPurpose.IsAgua => MencionaAgua(nombre),
-            global::ContractDocuments.PlanPurpose.IsDesague => MencionaDesague(nombre),
-            global::ContractDocuments.PlanPurpose.ArqPlanta => global::ContractDocuments.ViewTemplateCatalog.ContainsAnyRoot(global::ContractDocuments.ViewTemplateCatalog.RemoveDiacritics(nombre), new[] { "ARQ", "DISTRIB", "PLANTA" }),
-            global::ContractDocuments.PlanPurpose.EstCimentacion => global::ContractDocuments.ViewTemplateCatalog.ContainsAnyRoot(global::ContractDocuments.ViewTemplateCatalog.RemoveDiacritics(nombre), new[] { "CIMENT" }),
-            global::ContractDocuments.PlanPurpose.EstLosas => global::ContractDocuments.ViewTemplateCatalog.ContainsAnyRoot(global::ContractDocuments.ViewTemplateCatalog.RemoveDiacritics(nombre), new[] { "EST", "LOSA", "ALIGER", "ENCOFR" }),
-            _ => false,
-        };
+        Reglas.TryGetValue(clave, out var regla)
+        && global::ContractDocuments.ViewTemplateCatalog.ContainsAnyRoot(global::ContractDocuments.ViewTemplateCatalog.RemoveDiacritics(nombre), regla.Raices);
 
     /// <summary>¿Una vista existente con este nombre cubre el propósito MEP de la clave? Cubre si
     /// menciona su propio tema o si no menciona otro tema de la misma especialidad; comunicaciones
     /// solo si lo menciona. Las demás claves siempre cubren.</summary>
-    public static bool CubrePropositoMep(global::ContractDocuments.PlanPurpose clave, string nombreExistente) =>
-        clave switch
-        {
-            global::ContractDocuments.PlanPurpose.IeAlumbrado => MencionaAlumbrado(nombreExistente) || (!MencionaTomas(nombreExistente) && !MencionaComunicaciones(nombreExistente)),
-            global::ContractDocuments.PlanPurpose.IeTomacorrientes => MencionaTomas(nombreExistente) || (!MencionaAlumbrado(nombreExistente) && !MencionaComunicaciones(nombreExistente)),
-            global::ContractDocuments.PlanPurpose.IeComunicaciones => MencionaComunicaciones(nombreExistente),
-            global::ContractDocuments.PlanPurpose.IsAgua => MencionaAgua(nombreExistente) || !MencionaDesague(nombreExistente),
-            global::ContractDocuments.PlanPurpose.IsDesague => MencionaDesague(nombreExistente) || !MencionaAgua(nombreExistente),
-            _ => true,
-        };
+    public static bool CubrePropositoMep(global::ContractDocuments.PlanPurpose clave, string nombreExistente)
+    {
+        if (!Reglas.TryGetValue(clave, out var regla)) return true;
+        if (regla.ExigeMencion) return MencionaPropio(clave, nombreExistente);
+        // Rivals go first: a plan that has none is covered without looking at the name.
+        return !regla.Rivales.Any(r => MencionaPropio(r, nombreExistente))
+            || MencionaPropio(clave, nombreExistente);
+    }
 }
